The category tree tests never check two boundary cases. One is unticking a parent that covers its children, which must not leave them in the inherited null state. The other is loading a budget that has no assigned categories, which must clear earlier ticks without marking the form dirty.

The present tests cover ticking Wohnen so that Miete and Strom turn null, and unticking and reticking a child. They also cover loading a budget whose Wohnen, Freizeit and Alt assignments come back as ticks. Two edges are left open. The first is the way back from a covering tick: after Tick("Wohnen", true) the children stand at null, and nothing checks what they become when Wohnen is unticked again. If the view model only handles the parent, Miete, Strom, Umlagen and Heizung could stay null. That state reads as "covered by the parent" while the parent is off. The second is SetData with a budget that has no Zuordnung at all. The only SetData test starts from a tree with Miete already ticked, and every row ends up ticked or null, so a stale tick surviving the reload would not show.

I want both pinned down as their own facts rather than appended to the long first test. Each starts from the fresh tree built in the constructor, and a failure names the rule that broke. Every Tick fires CategoryChanged once; the first test reaches 1 after one tick and 3 after three. So the unticking case can assert that _changed is 2 after the two ticks.

For the unticking case I expect Tick("Wohnen", true) followed by Tick("Wohnen", false) to give false, false, false, false for Wohnen, Miete, Strom and Freizeit, where the middle two are null before the second tick. Umlagen and Heizung, two levels down, must be false as well and not null. For the empty budget I tick Wohnen and Freizeit first, so the tree stands at true, null, null, true. I then expect SetData to bring every row back to false and IsDirty to be false, because loading is not a user edit. Since this budget does not use Alt, the inactive category must stay out of the tree. That mirrors the opposite case in the existing SetData test, where Alt comes back because a budget uses it.

No production code changes here. Both cases go in as new facts next to the tests they extend, and they use the existing Tick, Item and States helpers and the shared TestData.

@@ -83,6 +83,19 @@
         }
 
         [Fact]
+        public void UntickingACoveringParentClearsItsChildren()
+        {
+            Tick("Wohnen", true);
+            Tick("Wohnen", false);
+
+            // The children were null under the ticked parent; they must not stay null once it is off.
+            Assert.Equal(new bool?[] { false, false, false, false }, States());
+            Assert.False(Item("Umlagen").IsChecked);
+            Assert.False(Item("Heizung").IsChecked);
+            Assert.Equal(2, _changed);
+        }
+
+        [Fact]
         public void SetDataTicksTheAssignedCategoriesWithoutMakingItDirty()
         {
             var budget = _data.Budget("Haus", BudgetTyp.Ausgabe, BudgetIntervall.Monat);
@@ -99,5 +112,20 @@
             Assert.True(Item("Alt").IsChecked);
             Assert.False(_viewModel.IsDirty);
         }
+
+        [Fact]
+        public void SetDataWithoutAssignmentsClearsEarlierTicks()
+        {
+            var budget = _data.Budget("Leer", BudgetTyp.Ausgabe, BudgetIntervall.Monat);
+            Tick("Wohnen", true);
+            Tick("Freizeit", true);
+
+            _viewModel.SetData(budget, _data.Db.GetActiveEntities<Kategorie>());
+
+            Assert.Equal(new bool?[] { false, false, false, false }, States());
+            // No budget uses the inactive category, so it stays out of the tree.
+            Assert.DoesNotContain(_viewModel.Categories, c => c.Kategorie == _alt);
+            Assert.False(_viewModel.IsDirty);
+        }
     }
 }
